A collection holds its name and tags but cannot say whether it fits a piece of search text, so each screen that filters collections has to write its own comparison. Let a collection answer this itself, ignoring case and surrounding spaces, with blank text fitting everything.

The class is a plain data object: its properties pass values straight through to backing fields, and the empty constructor leaves every field at its default. Nothing in it answers a question about the data. A caller that wants to narrow collections by typed text must read coll_name and tags and settle case, stray spaces and missing strings on its own. Two filters written separately could easily disagree on those points.

I want the rule on the collection, because name and tags are the descriptive strings a person would probably search by. I make it a method, MatchesKeyword, and not a property: this is an API model that probably goes through a JSON serializer, and another public property could appear in the payload. I leave extra out, since its content is only described as other information and a hit there would be hard to explain to a user. I also match against the tags string as a whole. Splitting it would mean assuming a separator that the class does not define, and a substring test needs none.

Take a collection named "Summer Posters" with tags "beach,sun". Today a plain coll_name.Contains(" poster ") gives false, because of the spaces and the capital P. With the new method, " poster " is trimmed and compared with OrdinalIgnoreCase, so it gives true; "SUN" also gives true through the tags, and "winter" gives false. On a freshly constructed object both strings are null, so that same Contains call throws, while the method returns false for "poster". A null or whitespace keyword returns true, so an empty search box keeps every collection.

StringComparison needs the System namespace, and the header comment should mention the new behaviour. Existing members stay as they are, so code that keys CollectionInfo objects in dictionaries or passes coll_id on is unaffected. Tests should pin a name hit, a tags-only hit, differing case, padded text, a miss, blank text, and null name and tags.

@@ -2,8 +2,9 @@
  * Holds one image collection as a plain data object: its ids, name, class and style ids, tags,
  * extra text, an update time and the collection's ImageInfo entries. Each property reads and
  * writes its backing field directly with no checks, and the empty constructor leaves every field
- * at its default.
+ * at its default. MatchesKeyword tests the name and tags against a search text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LocalManagement.Models.Api.Inspiration
@@ -77,5 +78,22 @@
         {
 
         }
+        /// <summary>
+        /// 判断集合名称或标签是否包含关键字（忽略大小写和首尾空格），关键字为空时视为匹配
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string term = keyword.Trim();
+            return ContainsTerm(_coll_name, term) || ContainsTerm(_tags, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
